The lose screen controls the Spine character by matching animation names, and those names appear as bare strings many times over. "Idle", "Appear", "Disappear_Retry" and "Disappear_ToMenu" are each typed in several places. The same long expression for reading the current track-0 animation is repeated four times. The retry and back-to-menu handlers are identical apart from the animation name. A typo in any one copy would silently break a transition. Please tidy this up so each name and each repeated step lives in one place, with the screen behaving exactly as it does today.

The class steers everything from the name of the animation on track 0 of `backSprite`. `BeginAnim` starts "Appear". `PlayAgain` and `QuitToMenu` each start a Disappear animation and then call `MenuDisappear`. `BasCountIdleCycles` checks for "Idle" and requeues "Idle". `AnimEnd` runs an if/else-if chain comparing the current name against "Appear", "Disappear_Retry" and "Disappear_ToMenu". Every check spells out `backSprite.AnimationState.GetCurrent(0).animation.Name` in full. That expression appears three times in `AnimEnd` and once in the idle counter. The names are literals scattered across setters and comparisons.

The weakness is that each name has to match in two or three places. "Disappear_Retry" is set in `PlayAgain` and tested in `AnimEnd`. If someone renames the skeleton animation and updates only one of them, the Disappear animation still plays but `EndMaze` never runs, and the player is left stuck on the lose screen. Nothing catches that at compile time. The skeleton the scene builds registers exactly these names plus "Idle_Blink" and "Idle_Tongue", so the literals are the real contract with the asset.

I plan to declare private constants `AppearAnim`, `IdleAnim`, `RetryAnim` and `ToMenuAnim` beside the serialized fields, and use them everywhere the literals stand now. I considered making them serialized strings like `basIdleAnims`. That would change what the inspector shows and add scene data, and this task is meant to change nothing outside the code. Constants keep one spelling and can serve as `case` labels.

The repeated read of the current name becomes a small `CurrentAnimName()` helper returning the same expression. `PlayAgain` and `QuitToMenu` collapse into calls to a shared `PlayDisappear(string anim)`. That helper does exactly what both bodies do now: `SetAnimation(0, anim, false)` followed by `MenuDisappear()`. Both overrides keep their names and signatures, because the base class and the scene wiring probably call them by name.

`AnimEnd` becomes a `switch` over `CurrentAnimName()`. The old chain re-read the current entry before each comparison, but the only branch that changes track 0 is the "Appear" one. Since it is the first branch, nothing after it was ever evaluated once it ran. Reading the name once is therefore equivalent. Names that match no case, such as "Idle", "Idle_Blink" or "Idle_Tongue", fall through the switch and do nothing, just as they fell through the else-if chain. The order of side effects in the "Appear" case stays the same: start looping Idle, then `MenuAppear()`.

Two examples. When "Appear" completes, the old code compares the name to "Appear", sets Idle looping and brings the menu in. The new code matches `case AppearAnim` and does the same two calls. Take `noBasIdleCyclesBeforeAnim` at 3. The third completed Idle loop raises `basIdleCycles` to 3, which satisfies `>= 3`. That queues one random entry from `basIdleAnims`, then Idle looping, and resets the count to 0. The new code reaches the same outcome, now through `CurrentAnimName() == IdleAnim` and `AddAnimation(0, IdleAnim, true, 0)`.

The only edge case worth noting is an empty track 0. If `GetCurrent(0)` returned null, both the old and the new code would throw when reading `.animation`. The helper keeps that behaviour rather than inventing a guard, since this screen always has an animation playing once `BeginAnim` runs. The header comment describes behaviour, not structure, so it stays true. The inline comment in `BeginAnim` and the worked example in the idle counter also stay accurate.

A play test fetching `LoseScreenManager` from `hudGameOver` should pin down the observable flow. After Appear completes, the current animation is Idle and the menu has moved in. `PlayAgain` results in `EndMaze(true)` once Disappear_Retry ends, and `QuitToMenu` results in `EndMaze(false)`. With a small cycle count, an extra idle animation is queued before Idle resumes. These outcomes should hold identically before and after the restructuring.

@@ -16,6 +16,11 @@
     [Spine.Unity.SpineAnimation]
     public string[] basIdleAnims;
 
+    const string AppearAnim = "Appear";
+    const string IdleAnim = "Idle";
+    const string RetryAnim = "Disappear_Retry";
+    const string ToMenuAnim = "Disappear_ToMenu";
+
     protected override void Start() {
         base.Start();
 
@@ -27,31 +32,38 @@
     }
 
     public void BeginAnim() {
-        backSprite.AnimationState.SetAnimation(0, "Appear", false);
+        backSprite.AnimationState.SetAnimation(0, AppearAnim, false);
         backSprite.AnimationState.Update(0);
         // The menu starts at menuDisappear and only moves in once AnimEnd sees Appear finish.
         menuTransform.localPosition = new Vector3(menuTransform.localPosition.x, menuDisappear, menuTransform.localPosition.z);
     }
 
     public override void PlayAgain() {
-        backSprite.AnimationState.SetAnimation(0, "Disappear_Retry", false);
+        PlayDisappear(RetryAnim);
+    }
+
+    public override void QuitToMenu() {
+        PlayDisappear(ToMenuAnim);
+    }
+
+    void PlayDisappear(string anim) {
+        backSprite.AnimationState.SetAnimation(0, anim, false);
         MenuDisappear();
     }
 
-    public override void QuitToMenu() {
-        backSprite.AnimationState.SetAnimation(0, "Disappear_ToMenu", false);
-        MenuDisappear();
+    string CurrentAnimName() {
+        return backSprite.AnimationState.GetCurrent(0).animation.Name;
     }
 
     void BasCountIdleCycles(TrackEntry track) {
-        if(backSprite.AnimationState.GetCurrent(0).animation.Name == "Idle") {
+        if(CurrentAnimName() == IdleAnim) {
             basIdleCycles++;
             // Example: with noBasIdleCyclesBeforeAnim at 3, the third completed Idle loop queues
             // one random entry from basIdleAnims and then Idle again, and the count restarts. A
             // value of 0 or 1 triggers on every loop.
             if(basIdleCycles >= noBasIdleCyclesBeforeAnim) {
                 backSprite.AnimationState.AddAnimation(0, basIdleAnims[Random.Range(0, basIdleAnims.Length)], false, 0);
-                backSprite.AnimationState.AddAnimation(0, "Idle", true, 0);
+                backSprite.AnimationState.AddAnimation(0, IdleAnim, true, 0);
 
                 basIdleCycles = 0;
             }
@@ -59,13 +71,17 @@
     }
 
     protected override void AnimEnd(TrackEntry track) {
-        if(backSprite.AnimationState.GetCurrent(0).animation.Name == "Appear") {
-            backSprite.AnimationState.SetAnimation(0, "Idle", true);
-            MenuAppear();
-        } else if(backSprite.AnimationState.GetCurrent(0).animation.Name == "Disappear_Retry") {
-            mazeObj.EndMaze(true);
-        }else if(backSprite.AnimationState.GetCurrent(0).animation.Name == "Disappear_ToMenu") {
-            mazeObj.EndMaze(false);
+        switch(CurrentAnimName()) {
+            case AppearAnim:
+                backSprite.AnimationState.SetAnimation(0, IdleAnim, true);
+                MenuAppear();
+                break;
+            case RetryAnim:
+                mazeObj.EndMaze(true);
+                break;
+            case ToMenuAnim:
+                mazeObj.EndMaze(false);
+                break;
         }
     }
 }
